When the installation-code grid is built, each row's two status icons are chosen through a numeric code from 0 to 3 and then five almost identical row-adding calls. The icons are independent, so this hides a simple rule, and any change to a row must be repeated five times. Simplify how the rows are produced while the grid keeps exactly the same rows, icons and texts.

For each code number i, the loop folds two separate facts into iType: whether i is in InstCodeTypes, and whether it is in CheckInstCodeTypes. The value ends as 0, 1, 2 or 3, and a chain of branches then unfolds it into two image paths. A further else, for projects that do not allow reactivation, adds the row with two blank images. That makes five AddRow calls, and they differ only in their first two strings. The number, the description taken from text id 2550 + i and the empty code value are the same in all of them.

The cause is that iType encodes a pair of yes/no answers that never influence each other. The first image is required.jpg exactly when iType is 1 or 3, which means the first list matched. The second is required4check.jpg exactly when iType is 2 or 3, which means the second list matched. So I can drop the number and let each loop set its own image path directly. Both paths start as pseudo.png at the top of every pass, and a single AddRow after the reactivation condition uses whatever they hold. The branch without reactivation needs no call of its own, because the starting values already are the two blank images.

I considered keeping iType and only deriving the two paths from it before one shared call. That would remove the repeated calls but keep the encoding, along with the comment needed to explain it. I also leave the two search loops as they are instead of replacing them with a Contains call: they convert each entry with Convert.ToInt32 and stop at the first match, and a direct lookup could compare differently depending on how the entries are stored.

Take a project that allows reactivation, with types 1 and 3 in InstCodeTypes and 3 in CheckInstCodeTypes. Today row 3 gets iType 1 from the first loop, then 3 from the second, and lands in the branch with required.jpg and required4check.jpg and text id 2553. With the new lines the first loop sets the first path, the second loop sets the second, and the shared call passes the same five strings. Row 2 matches neither list: today iType stays 0 and both images are pseudo.png, and afterwards both paths simply keep their starting value.

The one thing to get right is the reset. The two paths have to be declared inside the loop body, otherwise a required icon from row 1 would carry over into row 2. An entry that cannot be converted still throws before its row is added, as now. A test should pin down the first two values of a row for all four list combinations, plus a project without reactivation whose lists are filled, where every row must still show two blank images. It should also include an unmarked row directly after a marked one, to guard the reset.

@@ -341,15 +341,14 @@
                 ddmbInstCodes_DM.AddColumn("desc", "150px", 0, string.Empty, string.Empty);
                 ddmbInstCodes_DM.AddColumn("code", "150px", 1, "margin-right: 2px;", "maxlength=\"8\"");
 
-                int iType = 0;
                 // Rows are numbered from 1, matching the type numbers stored in InstCodeTypes and
                 // CheckInstCodeTypes. Row i therefore sits at grid index i - 1.
                 for (int i = 1; i <= service.ASConfiguration.NumberOfInstCodes; i++)
                 {
-                    // iType ends as 0 for neither list, 1 for InstCodeTypes only, 2 for
-                    // CheckInstCodeTypes only, or 3 for both. For example, type 2 appearing in
-                    // both lists gives 3.
-                    iType = 0;
+                    // Both icons start blank for every row. InstCodeTypes decides only the first
+                    // one and CheckInstCodeTypes only the second.
+                    string sRequiredImg = "pagecontent/img/pseudo.png";
+                    string sReactImg = "pagecontent/img/pseudo.png";
 
                     // Without reactivation allowed, the lists are not consulted and every row gets
                     // two blank images.
@@ -359,7 +358,7 @@
                         {
                             if (i == Convert.ToInt32(project.InstCodeTypes[j]))
                             {
-                                iType = 1;
+                                sRequiredImg = "pagecontent/img/required.jpg";
                                 break;
                             }
                         }
@@ -368,41 +367,15 @@
                         {
                             if (i == Convert.ToInt32(project.CheckInstCodeTypes[j]))
                             {
-                                if (iType == 0)
-                                {
-                                    iType = 2;
-                                }
-                                else
-                                {
-                                    iType = 3;
-                                }
+                                sReactImg = "pagecontent/img/required4check.jpg";
                                 break;
                             }
                         }
-
-                        if (iType == 1)
-                        {
-                            // The row description is text id 2550 + i; for example, row 3 uses id
-                            // 2553.
-                            ddmbInstCodes_DM.AddRow(new string[] { "pagecontent/img/required.jpg", "pagecontent/img/pseudo.png", i.ToString(), Impl.LanguageCollection.getTextForID(lpwebfrontend.Language, (2550 + i)), string.Empty });
-                        }
-                        else if (iType == 2)
-                        {
-                            ddmbInstCodes_DM.AddRow(new string[] { "pagecontent/img/pseudo.png", "pagecontent/img/required4check.jpg", i.ToString(), Impl.LanguageCollection.getTextForID(lpwebfrontend.Language, (2550 + i)), string.Empty });
-                        }
-                        else if (iType == 3)
-                        {
-                            ddmbInstCodes_DM.AddRow(new string[] { "pagecontent/img/required.jpg", "pagecontent/img/required4check.jpg", i.ToString(), Impl.LanguageCollection.getTextForID(lpwebfrontend.Language, (2550 + i)), string.Empty });
-                        }
-                        else
-                        {
-                            ddmbInstCodes_DM.AddRow(new string[] { "pagecontent/img/pseudo.png", "pagecontent/img/pseudo.png", i.ToString(), Impl.LanguageCollection.getTextForID(lpwebfrontend.Language, (2550 + i)), string.Empty });
-                        }
-                    }
-                    else
-                    {
-                        ddmbInstCodes_DM.AddRow(new string[] { "pagecontent/img/pseudo.png", "pagecontent/img/pseudo.png", i.ToString(), Impl.LanguageCollection.getTextForID(lpwebfrontend.Language, (2550 + i)), string.Empty });
-                    }
+                    }
+
+                    // The row description is text id 2550 + i; for example, row 3 uses id
+                    // 2553.
+                    ddmbInstCodes_DM.AddRow(new string[] { sRequiredImg, sReactImg, i.ToString(), Impl.LanguageCollection.getTextForID(lpwebfrontend.Language, (2550 + i)), string.Empty });
                 }
                 // Turns the header, columns and rows collected above into the grid's output.
                 ddmbInstCodes_DM.GenerateMultiBox(); // No returncode available
